Simplify how the date picker fragment is put together, without changing what it does. Working out which date the picker opens on is tangled up with building the dialog. The current time is fetched up front and never used, a variable named for today may hold a birth date, and the accepted birth date patterns are buried mid-method with nothing saying that their order matters. Choosing the opening date should read as one separate step, with leftover temporaries and redundant qualifiers gone. Opening dates, accepted patterns, the exception for an unreadable stored value and the calls other screens make must stay as they are.

OnCreateDialog does two jobs at once. It decides which date the picker opens on, and it builds the DatePickerDialog from that date. The decision runs through a single mutable local, dtToday, which is set to DateTime.Now before the stored MemberDOB is even read. After that, both branches overwrite it: one with the parsed birth date, the other with a second DateTime.Now. The first reading of the clock is therefore never used on any path, yet a reader has to follow both branches to be sure of that.

The naming makes this harder to follow. When a birth date is stored, dtToday holds something like a day in 1990, and the constructor call then takes its year, month and day from a variable that claims to be today. The dialog local has a similar problem in a smaller form: it starts as null, is assigned once near the end and is returned on the next line. Neither variable tells the reader anything, and the null suggests a path without a dialog that does not exist.

I want the choice of date in a small private method that returns it, leaving OnCreateDialog to ask for the date and construct the dialog. With its own return statements, the choice becomes a plain guard: no stored value means DateTime.Now, otherwise the parsed value. Simply deleting the first assignment and renaming the local would be a smaller step, but the parsing rules would still sit in the middle of dialog construction, and that mixture is the real awkwardness. The method can be static, since it needs only the shared preferences, which are already reached through SplashActivity, and the pattern list.

The patterns deserve a place of their own as a static read-only array. They are fixed knowledge about how a birth date may have been stored, not a working value of one call. Their order also carries meaning that the present comment leaves out, because it only says that any one of them is accepted. ParseExact tries them in sequence, and dd/MM/yyyy comes before M/d/yyyy. I keep all eight in exactly the same order and say why next to them, so that nobody sorts the list and silently changes how a stored date is read.

A few values show that nothing moves. With "15/03/1990" stored, the present lines parse 15 March 1990 and pass 1990, 2 and 15 to the dialog; the new lines parse the same date with the same patterns and pass the same three numbers. With "03/04/1990", both read 3 April, because the day-first pattern matches first, so the month index is 3. With "03/15/1990", the day-first pattern fails on month 15 and M/d/yyyy gives 15 March in both. With null or an empty string, both open on the current day.

The failing case has to stay as it is too. A stored value that fits none of the patterns raises a FormatException today, and OnCreateDialog lets it through. In the new arrangement it is raised one call deeper and still passes through OnCreateDialog uncaught. Falling back to today might be friendlier, but that would be a change in behaviour and not a simplification, so I leave it out and keep the comment that warns about the exception, now beside the method that raises it.

The same kind of clutter appears in two smaller spots. OnDateSet qualifies TAG with the name of the class it is already in, and NewInstance creates a fragment, sets one field through a local and returns the local. An unqualified TAG and an object initializer say the same thing more directly. The month conversion in OnDateSet stays untouched, as it is the counterpart of the subtraction made when the dialog is built.

Callers should notice nothing. The member account screen and both trip search fragments pass a delegate to NewInstance and then show the result using DatePickerFragment.TAG. NewInstance keeps its signature, and TAG remains a public static member under that name. The new array and method are both private, so nothing outside the class can come to depend on them.

Tests should pin the opening date for four kinds of stored value: absent, day-first, ambiguous such as "03/04/1990", and month-first such as "03/15/1990". One more should check that an unreadable value still raises FormatException. The preferences are a static member of an activity, so such tests probably have to run on a device or emulator. Making the date choice testable without Android would mean passing the stored string in, which is a reasonable later step but not needed here.

@@ -25,29 +25,34 @@
 	 */
         Action<DateTime> _dateSelectedHandler = delegate { };
 
+        // Patterns accepted for the stored member birth date. They are tried in this order, so a
+        // value that fits more than one of them, such as 03/04/1990, is read day first.
+        static readonly string[] MemberDOBFormats =
+        {
+            "dd/MM/yyyy", "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy",
+            "M/d/yyyy", "dd MMM yyyy", "dd MMMM yyyy", "MM/dd/yyyy"
+        };
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DatePickerDialog dialog = null;
-            DateTime dtToday;
-            dtToday = DateTime.Now;
-            string MemberDOB = SplashActivity.sharedPreferences.GetString("MemberDOB", null);
-            if (!String.IsNullOrEmpty(MemberDOB))
-            {
-                // ParseExact accepts any one of these patterns under the invariant culture. A
-                // stored value matching none of them throws a FormatException, and this method
-                // does not catch it.
-                string[] formats = { "dd/MM/yyyy", "dd-MMM-yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "M/d/yyyy", "dd MMM yyyy", "dd MMMM yyyy", "MM/dd/yyyy" };
-                DateTime result = DateTime.ParseExact(MemberDOB, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
-                dtToday = result;
-            }
-            else
-            {
-                dtToday = DateTime.Now;
-            }
+            DateTime initialDate = GetInitialDate();
             // DatePickerDialog counts months from zero, so one is subtracted here; a 15 March date
             // opens with month index 2.
-            dialog = new DatePickerDialog(Activity, Resource.Style.datepickerStyle, this, dtToday.Year, dtToday.Month - 1, dtToday.Day);
-            return dialog;
+            return new DatePickerDialog(Activity, Resource.Style.datepickerStyle, this, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+        }
+
+        /// <summary>
+        /// The stored member birth date when there is one, otherwise today. A stored value matching
+        /// none of the accepted patterns throws a FormatException, which is not caught here.
+        /// </summary>
+        private static DateTime GetInitialDate()
+        {
+            string MemberDOB = SplashActivity.sharedPreferences.GetString("MemberDOB", null);
+            if (String.IsNullOrEmpty(MemberDOB))
+            {
+                return DateTime.Now;
+            }
+            return DateTime.ParseExact(MemberDOB, MemberDOBFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
@@ -57,7 +62,7 @@
 		 * has registered with us.  In this case, we're sending it back to the activity.
 		 */
             DateTime selectedDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
-            Log.Debug(DatePickerFragment.TAG, selectedDate.ToLongDateString());
+            Log.Debug(TAG, selectedDate.ToLongDateString());
             _dateSelectedHandler(selectedDate);
         }
         public static readonly string TAG = "X:" + typeof(DatePickerFragment).Name.ToUpper();
@@ -66,9 +71,7 @@
         /// </summary>
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected)
         {
-            DatePickerFragment frag = new DatePickerFragment();
-            frag._dateSelectedHandler = onDateSelected;
-            return frag;
+            return new DatePickerFragment { _dateSelectedHandler = onDateSelected };
         }
     }
 }
